In the dragon boss reward preview, each boss block shows every damage threshold it has, and the block grows by a full row for each one. A boss with many thresholds therefore takes up a long stretch of the preview and pushes the others away. We want to be able to limit how many thresholds a block shows, keeping the first ones, both as a prefab setting and from code while the block is on screen. Background and click area must fit what is shown, and the owning screen should be able to learn how many thresholds are hidden. With no limit set, nothing changes.

Today the block has no notion of a limit. Each threshold becomes a row object that goes into mGameObj, then the grid is asked to reposition, and the background height is worked out as 69 + 66 + dgs.Length * 80. The collider takes its size from that background and puts its centre half a height down. The number of thresholds in the data is thus the only thing that decides how tall the block is, and neither the prefab nor the screen that owns it has any say.

The need follows directly from that formula. Every extra threshold costs 80 units, so one boss with a long list dominates the preview. I want a limit that lives on the renderer, because the row count, the background and the collider have to agree, and this is where all three are decided. DragonBossBattleReward loads this prefab and fetches the component from the object, so a public property is within its reach, and a serialized field lets the prefab carry a value without any caller changing.

The simplest approach would be to stop creating rows at the limit. That works for a fixed prefab value, but it makes raising the limit later awkward: the missing rows would have to be built from the data again, and the old ones cleared first. I prefer to create all rows as now and make those past the limit inactive. Changing the limit then only switches objects on or off, asks the grid to reposition and recomputes the size. The cost is that hidden rows still exist, which is small for a list of thresholds.

Hiding from the end also suits the grid. Whether or not UIGrid skips inactive children, the hidden rows should come after the visible ones, so they probably leave no gap; the grid's sorting setting in the prefab is worth checking for that. The text of a hidden row is probably filled in when the row first becomes active, since its Data is assigned straight after it is created, but this should be checked by raising the limit on a live block.

Take a boss with six thresholds. The present lines give a background height of 135 + 6 * 80 = 615 and a collider centre at y = -307 because of the integer division. With MaxRows at 3, three rows stay active, the height becomes 375, the centre moves to -187, and HiddenRows returns 3. Setting MaxRows back to 0 on the same block activates all six and returns the height to 615.

With the default of 0, VisibleRowCount returns the full count of mGameObj, which the loop fills with one entry per threshold, so three thresholds still give 375. Zero and negative values both mean no limit, so a careless prefab value cannot produce an empty block. A limit larger than the number of rows is clamped by Mathf.Min, so a limit of 10 on a six-threshold boss still gives 615 and does not stretch the background over rows that are not there.

Timing needs some care. The owner will most naturally set the limit right after fetching the component, when mGameObj, which has no initialiser, may still be null. In that case the setter only stores the value, and CommitData applies it once the rows exist. I also skip the layout when the list is empty, since otherwise the background would shrink to 135 before any data has arrived. HiddenRows returns 0 in the null case for the same reason, so the owner should read it after the block has been filled.

A test should pin down the unlimited height for three thresholds, the limited height and collider for six with a limit of three, a limit above the row count, and a limit raised and then lowered on a filled block. It should also set the limit before the first fill and see it honoured. The comments that tie the size to the number of thresholds have to speak of the rows shown instead, because with a limit set the two differ.

@@ -1,7 +1,8 @@
 /*
  * One boss block in the reward preview: the dragon's name in its quality colour, a head icon, and
  * one DragonBossBattleLabelItemRenderer row per damage threshold laid out in a grid. The
- * background and collider are resized to match the number of rows.
+ * background and collider are resized to match the number of rows shown, which MaxRows can limit to
+ * the first few thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private List<GameObject> mGameObj;
     private UISprite mBackground;
     private BoxCollider mBox;
+    [SerializeField]
+    private int mMaxRows = 0;
 	protected override void Start()
 	{
 		mLblName = UnityHelper.GetLabel(transform, "Label");
@@ -25,6 +28,27 @@
         mBox = gameObject.GetComponent<BoxCollider>();
 		base.Start();
 	}
+
+    // Most threshold rows to show, counted from the first. 0 or less shows them all.
+    public int MaxRows
+    {
+        get { return mMaxRows; }
+        set
+        {
+            mMaxRows = value;
+            // Without rows there is nothing to lay out yet; CommitData applies the limit later.
+            if (mGameObj != null && mGameObj.Count > 0)
+            {
+                ApplyRowLimit();
+            }
+        }
+    }
+
+    // Number of thresholds the limit currently keeps out of view.
+    public int HiddenRows
+    {
+        get { return mGameObj == null ? 0 : mGameObj.Count - VisibleRowCount(); }
+    }
 
     protected override void CommitData()
     {
@@ -62,10 +86,26 @@
             item.Data = o;
             mGameObj.Add(go);
         }
+        ApplyRowLimit();
+    }
+
+    private int VisibleRowCount()
+    {
+        return mMaxRows > 0 ? Mathf.Min(mMaxRows, mGameObj.Count) : mGameObj.Count;
+    }
+
+    // Rows past the limit are only deactivated, so raising the limit can bring them back.
+    private void ApplyRowLimit()
+    {
+        int visible = VisibleRowCount();
+        for (int i = 0; i < mGameObj.Count; i++)
+        {
+            mGameObj[i].SetActive(i < visible);
+        }
         mGrid.repositionNow = true;
-        // Height is 135 plus 80 per row, so 3 thresholds give 375. The collider gets the same size
+        // Height is 135 plus 80 per visible row, so 3 rows give 375. The collider gets the same size
         // with its centre half a height down, so it covers the area below the item's origin.
-        mBackground.height = 69 + 66 + dgs.Length * 80;
+        mBackground.height = 69 + 66 + visible * 80;
         mBox.size = new Vector3(mBackground.width, mBackground.height);
         mBox.center = new Vector3(0, -mBackground.height / 2);
     }
